A user who knows the carrier frequency they need has no way to ask this module for it. The channel can only be given as a number, so they must work 225MHz + CH*0.2MHz backwards by hand, and a number that is too high silently ends up on channel 63. Let callers pick the channel from a frequency in MHz, taking the nearest channel, either just to learn its number or to store it without disturbing other settings. A frequency with no matching channel should be refused and change nothing. Callers also need the usable band as CN or EN text.

The module describes its channels in one direction only. Freq_string_EN tells the user that the frequency is 225MHz + CH*0.2MHz for channels 0 to 63, and Get_Freq_Now turns the stored CHAN into text such as "230.0MHz". Going the other way is left to the person at the screen, although a frequency is usually what they start from. A radio plan says 230.0MHz, not channel 25.

Write_Param takes Param[2] as a channel number and cannot tell when it was meant as something else. Suppose someone wants 230.0MHz. Today they have to work out (230.0 - 225) / 0.2 = 25 and put 25 in the array. If they put 230 there instead, the clamp turns it into 63, and Get_Freq_Now then reports 237.6MHz. Nothing signals that the request was misunderstood.

So I want the inverse of the formula to live next to the formula. The comment on the frequency strings already records that Freq_step 200 divided by 1000 is the 0.2MHz step added to Freq_base 225, which puts the base in MHz and the step in kHz. The inverse is therefore (frequency - Freq_base) * 1000 / Freq_step. I compute it from those two fields and not from literal 225 and 0.2, so the two directions cannot drift apart if the values are ever adjusted.

The result has to be rounded, not truncated. 237.6 is not exactly representable as a double, and subtracting 225 leaves slightly less than 12.6, so the division gives a hair under 63. A plain cast would produce channel 62, which is 237.4MHz, for a frequency that sits exactly on the grid. With Math.Round it becomes 63, and Get_Freq_Now shows 237.6MHz again.

Rounding also answers what to do with a frequency between two channels. For 231.13 the position is about 30.65, so the nearest channel is 31 and the module ends up at 231.2MHz. Refusing every value that is off the grid would be stricter, but it would need a tolerance for the representation error anyway, and Get_Freq_Now already lets the caller show what was really chosen. A value exactly halfway, such as 231.1, may fall to either neighbour because of the same representation error. Both are equally far away, so I do not add a rule for it.

Out-of-range input needs a decision, because the file already has a habit here: Write_Param clamps. I do not want to copy that for frequencies. A request for 433.0 gives position 1040, and clamping it would quietly put the radio on 237.6MHz, nearly 200MHz from what was asked. A channel number that is too large is plausibly a slip, while a frequency outside the band most likely means the wrong module is selected. Returning false says so, and the caller can react.

The limit applies to the rounded channel, not to the raw frequency. That makes 224.95 acceptable as channel 0 and 237.65 acceptable as channel 63, because each is within half a step of a real channel, just like any other value between grid points. Something like 238.0 rounds to 65 and is refused. I write the condition as a negated "within 0 and the maximum", so that a NaN, which fails every comparison, is refused as well and never reaches the cast to uint.

I need two entry points because there are two ways of using the answer. Write_Param copies all ten entries, channel included, so a caller that fills that array needs the channel number for Param[2]. Get_Channel_From_Freq gives that and touches no stored state. Someone who has just decoded a frame from the device and only wants to move it to another frequency should not have to rebuild the whole array, and Write_Freq serves that case by replacing CHAN alone. It goes through the first method, so there is one conversion and one notion of the band.

On failure Write_Freq returns before it assigns anything, so the previous channel stays in place and the next frame still carries it. Get_Channel_From_Freq sets its out value to 0 when it returns false. Channel 0 is a valid channel, so the comment has to say clearly that the value means nothing in that case and that the bool is what counts.

A refusal is only helpful if the user can be told what would have been accepted. The existing frequency text gives the formula and the channel range, which leaves the upper end of the band to mental arithmetic again. Get_Freq_Range_String states it directly: "Available Frequency: 225.0MHz - 237.6MHz" for "EN", and a Chinese counterpart for "CN". It follows the rule of the neighbouring text getters, so any other language yields null. I leave Freq_string_CN and Freq_string_EN as they are, since other code probably displays them.

To build that text I need the frequency of a channel that is not the stored one. The calculation sits inside Get_Freq_Now and is tied to Param.CHAN, so I move it into a small private Format_Freq that takes the channel. Get_Freq_Now passes in the stored channel and returns the same text as before: channel 25 is still 25*200/1000 + 225, shown as "230.0MHz". The number 63 would now be needed in three places, so it becomes Channel_Max, and the clamp in Write_Param uses it with an unchanged result, 70 still becoming 63.

The new methods belong to this class and not to the base type. Extending the base would oblige me to decide how every other module behaves, and whether they all share the same channel arithmetic still has to be checked. The price is that code holding only a base reference has to know the concrete type to use the feature. That seems acceptable for a first step, and nothing about the overridden methods changes. The class is also used by its type in the module tests, and that keeps working because construction is untouched.

Two comments would become wrong. The file header says that Write_Param or Convert_from_Bytes_to_Parameter fills Param, and the summary on the field says that all methods other than the two fill methods only read it. Write_Freq breaks the second claim and makes the first incomplete, so both should mention that it replaces the channel and nothing else.

Tests should pin 225.0, 230.0 and 237.6 to channels 0, 25 and 63, since the last catches truncation, and 231.13 to 31. They should check that 433.0, 200.0 and NaN return false and leave the bytes from Convert_from_Parameter_to_Bytes as they were. After a successful Write_Freq(230.0) only the CHAN byte of the frame should differ, holding 0x19. A loop over all 64 channels, converting each to its frequency and back, would hold the two directions together. The range text deserves one check per language and one for an unknown language returning null.

@@ -1,9 +1,10 @@
 /*
  * Describes one radio module model for the settings tool by converting between three forms of the
  * same configuration: a ten-entry uint array from the UI, the fields held in Param, and a six-byte
- * frame headed by 0xC0. Write_Param or Convert_from_Bytes_to_Parameter fills Param.
- * Convert_from_Parameter_to_Bytes and every getter only read it, so they show a chosen
- * configuration only after one of those two has run. The constructor sets the inherited tables and
+ * frame headed by 0xC0. Write_Param or Convert_from_Bytes_to_Parameter fills Param, and Write_Freq
+ * replaces only its channel, chosen by a frequency in MHz.
+ * Convert_from_Parameter_to_Bytes and every getter never change it, so they show a full chosen
+ * configuration only after one of the two fill methods has run. The constructor sets the inherited tables and
  * the base and step frequency that Get_Freq_Now combines with the channel. Text getters accept
  * only "CN" or "EN" and return null otherwise.
  */
@@ -14,8 +15,9 @@
     public class E51TTL500_typedef : Module
     {
         /// <summary>
-        /// Shared state of this class. The two fill methods overwrite it and all other methods read
-        /// it, so a change made here shows up in the next frame and in every getter.
+        /// Shared state of this class. The two fill methods overwrite it, Write_Freq overwrites its
+        /// channel alone, and no other method changes it, so a change made here shows up in the
+        /// next frame and in every getter that reports current settings.
         /// </summary>
         private E51_Parameter Param = new E51_Parameter();
         /// <summary>
@@ -24,6 +26,16 @@
         /// </summary>
         private string Freq_string_CN = "信道CH:0 - 63  对应频率:225MHz + CH*0.2MHz";
         private string Freq_string_EN = "Channel:0 - 63  Frequency:225MHz + CH*0.2MHz";
+        /// <summary>
+        /// Highest channel of this module. Write_Param clamps to it, and a frequency whose nearest
+        /// channel lies above it is refused.
+        /// </summary>
+        private const uint Channel_Max = 63;
+        /// <summary>
+        /// Leading text of Get_Freq_Range_String; the band itself is calculated.
+        /// </summary>
+        private string Freq_range_CN = "可用频率: ";
+        private string Freq_range_EN = "Available Frequency: ";
         /// <summary>
         /// Returned by Get_ADDR_String; the stated range is the limit Write_Param clamps Param[3]
         /// to.
@@ -77,7 +89,7 @@
             this.Param.SPED.Parity = (byte)Param[1];
             // The clamp writes back into the caller's array, so after the call Param[2] holds the
             // channel actually stored; 70 becomes 63.
-            if (Param[2] > 63) { Param[2] = 63; } /* 0~63 */
+            if (Param[2] > Channel_Max) { Param[2] = Channel_Max; } /* 0~63 */
             this.Param.CHAN = (byte)Param[2];
             // The address is clamped to 16 bits before the split, so 0x12345 becomes 0xFFFF rather
             // than 0x2345.
@@ -94,6 +106,51 @@
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
 
+        /// <summary>
+        /// Finds the channel nearest to a frequency in MHz without touching the stored settings.
+        /// The result can be used as Param[2] of Write_Param.
+        /// </summary>
+        /// <returns>
+        /// false if the nearest channel would lie outside 0 to Channel_Max; channel is then 0 and
+        /// has no meaning.
+        /// </returns>
+        public bool Get_Channel_From_Freq(double freq_MHz, out uint channel)
+        {
+            channel = 0;
+
+            // Inverse of Format_Freq. Rounding is required even for exact channel frequencies:
+            // 237.6 comes out slightly below 63 and a plain cast would give 62.
+            double nearest = Math.Round((freq_MHz - this.Freq_base) * 1000 / this.Freq_step);
+
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(nearest >= 0 && nearest <= Channel_Max))
+            {
+                return false;
+            }
+
+            channel = (uint)nearest;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the channel nearest to a frequency in MHz and keeps all other settings.
+        /// </summary>
+        /// <returns>false if the module has no such channel; nothing is changed then.</returns>
+        public bool Write_Freq(double freq_MHz)
+        {
+            uint channel;
+
+            // Not clamped like Param[2] in Write_Param: a frequency outside the band must not end
+            // up on a distant channel unnoticed.
+            if (!Get_Channel_From_Freq(freq_MHz, out channel))
+            {
+                return false;
+            }
+
+            this.Param.CHAN = (byte)channel;
+            return true;
+        }
+
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
             // Indices 1 to 5 are overwritten below, so only the 0xC0 header byte survives from
@@ -129,6 +186,25 @@
             else if (language == "EN")
             {
                 return Freq_string_EN;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text with the lowest and highest channel frequency, for example
+        /// "Available Frequency: 225.0MHz - 237.6MHz". Same language rule as Get_Freq_String.
+        /// </summary>
+        public string Get_Freq_Range_String(string language)
+        {
+            string range = Format_Freq(0) + " - " + Format_Freq(Channel_Max);
+
+            if (language == "CN")
+            {
+                return Freq_range_CN + range;
+            }
+            else if (language == "EN")
+            {
+                return Freq_range_EN + range;
             }
             return null;
         }
@@ -161,10 +237,18 @@
 
         public override string Get_Freq_Now()
         {
-            // CHAN is cast to double before the product so the division keeps fractions. CHAN 1
-            // gives 0.2 rather than 0, and CHAN 25 gives 25*200/1000 + 225 = 230.0, shown with one
-            // decimal as "230.0MHz".
-            return ((double)this.Param.CHAN * this.Freq_step / 1000 + this.Freq_base).ToString("f1") + "MHz";
+            return Format_Freq(this.Param.CHAN);
+        }
+
+        /// <summary>
+        /// Frequency text of any channel, stored or not.
+        /// </summary>
+        private string Format_Freq(uint channel)
+        {
+            // The channel is cast to double before the product so the division keeps fractions.
+            // Channel 1 adds 0.2 rather than 0, and channel 25 gives 25*200/1000 + 225 = 230.0,
+            // shown with one decimal as "230.0MHz".
+            return ((double)channel * this.Freq_step / 1000 + this.Freq_base).ToString("f1") + "MHz";
         }
 
         public override string Get_Param_String(Param_string Param, string language)
